The fiscal year's from, until, document-from and document-until dates and the VAT period's start date are read as plain dates. Yet assigning one stores whatever time of day the caller's value carries, so the column can hold something other than the day it stands for, and two rows for the same day can differ. Assigning any of these dates should store the calendar day only.

The five date properties are uneven between their two halves. Each getter goes through DateValue, which treats the column as a day, while each setter hands the incoming DateTime to Value exactly as it arrives. A DateTime always has a time component, and nothing in these setters removes it. A caller who assigns DateTime.Now, or a value from a date picker that keeps the current time, therefore puts that time into a column that is meant to name a day. The getter probably hides this, since DateValue presumably yields only the date, so the stray time would show up where the column's Value is used directly, for example when the row is compared or saved.

Take DateUntil assigned 31 December 2008 14:30. Under the present lines the dateUntil column's Value receives 31 December 2008 14:30. Another row given 31 December 2008 00:00 for the same year end holds a different value, and a direct comparison of the two says they are not equal. With the new lines both receive 31 December 2008 00:00. The VAT period behaves the same way: a DateFrom of 1 April 2008 09:15 is stored with its 09:15 today and as 1 April 2008 00:00 afterwards.

I fix this in the setters, by writing value.Date, because that is where the wrong value enters the row. Changing the getters would not help, as they already ask for a date and the stored value would still be off. Asking every caller to strip the time first would spread one rule over many places and would fail again at the next caller who forgets. Truncating inside the shared column type is no good either, because that type probably also serves columns that are real timestamps and must keep their time. Five small, identical changes keep the rule beside the properties it belongs to, with a short comment on why the time is dropped.

A value already at midnight passes through unchanged, and so does DateTime.MinValue, since Date returns the same instant for both. Date also keeps the Kind of the value, so no time zone conversion slips in. The one visible difference is for someone who deliberately assigns the last second of the year end to DateUntil: the column now holds the start of that day. That suits a property read as a date, but any code that compares raw column values against DateUntil still has to be checked for relying on it. Rows that already hold a time are not repaired until the property is assigned again, and anything that fills the columns without going through these properties is unaffected.

A test should assign an afternoon time to each of the five properties and check the column's Value, not just the property. Checking the getter alone would probably pass under the present lines as well and prove nothing. A second case should assign a midnight value and confirm that it is stored as given, and setting DateFrom and DateUntil to different days should show that each setter still writes its own column.

@@ -285,17 +285,21 @@
         // DateFrom
         public DateTime DateFrom
         {
+            // All four dates of a fiscal year name a calendar day and are read with DateValue.
+            // The setters therefore drop the time of day, so that the column never holds more
+            // than the day and two rows for the same day hold the same value.
             get { return this[TzFiscalYearFilter.dateFrom].DateValue; }
-            set { this[TzFiscalYearFilter.dateFrom].Value = value; }
+            set { this[TzFiscalYearFilter.dateFrom].Value = value.Date; }
         }
 
         // DateUntil
         public DateTime DateUntil
         {
             // An IFiscalYear's DateUntil is the date that IAccount.FillBalances in AccountRow
-            // passes as its balance date.
+            // passes as its balance date. It names the last day of the year, not a moment on
+            // that day: a value such as 23:59:59 is stored as the start of the day.
             get { return this[TzFiscalYearFilter.dateUntil].DateValue; }
-            set { this[TzFiscalYearFilter.dateUntil].Value = value; }
+            set { this[TzFiscalYearFilter.dateUntil].Value = value.Date; }
         }
 
         // DocDateFrom
@@ -304,14 +308,14 @@
             // DocDateFrom and DocDateUntil are a second date pair, stored in the docdateFrom and
             // docdateUntil columns and kept apart from DateFrom and DateUntil.
             get { return this[TzFiscalYearFilter.docdateFrom].DateValue; }
-            set { this[TzFiscalYearFilter.docdateFrom].Value = value; }
+            set { this[TzFiscalYearFilter.docdateFrom].Value = value.Date; }
         }
 
         // DocDateUntil
         public DateTime DocDateUntil
         {
             get { return this[TzFiscalYearFilter.docdateUntil].DateValue; }
-            set { this[TzFiscalYearFilter.docdateUntil].Value = value; }
+            set { this[TzFiscalYearFilter.docdateUntil].Value = value.Date; }
         }
 
         // IsClosed
@@ -357,8 +361,10 @@
         // DateFrom
         public DateTime DateFrom
         {
+            // A period starts on a calendar day. As with the fiscal year dates, the setter drops
+            // the time of day so that the column holds just the day that DateValue reads.
             get { return this[TzVATPeriodFilter.dateFrom].DateValue; }
-            set { this[TzVATPeriodFilter.dateFrom].Value = value; }
+            set { this[TzVATPeriodFilter.dateFrom].Value = value.Date; }
         }
         #endregion
     }
